When the request subjects fail to load on the Requests page, the subject picker simply stays empty. Nothing tells the user, and the only way to try again is to leave the page and come back. Pressing submit then says "Please select subject", even though there is nothing to select.

The page should tell the user when no subjects could be loaded and offer to load them again. Submitting with an empty picker should either say the subjects are still loading or offer that reload. Normal loading and submitting should behave exactly as before.

Today the constructor starts `APICalling()` without awaiting it. That method awaits `pullService.RequestSubjectMasterData()` and adds each `RequestSubjectName` to `pickerGroup.Items`. It swallows every exception with an empty catch. A null result just skips the loop. So there are three ways to end up with an empty picker: an exception, a null list, or an empty list. The constructor comment already admits that a failure leaves the picker empty without any message. Nothing on the page can start the load again, so the user is stuck with a form that can never be submitted.

The submit handler makes this worse. Its first check is `pickerGroup.SelectedIndex == -1`, and with no items that is always true. The user sees "Please select subject" and opens a picker that has nothing in it. The message points at the wrong cause, and the reset button does not help either. It only clears the text fields and sets the index to -1.

The feature I want is a recoverable load. When a load ends with no items, the user gets a yes/no prompt through the two-button `DisplayAlert` overload, which returns a bool. Confirming calls `APICalling()` again. Submitting with an empty picker gets its own branch, placed before the selected-index check. If a load is still running, it says so. If not, it offers the same reload. Reset also starts a reload when the picker is empty, which is cheap because it only happens in the broken state.

To tell "still loading" apart from "nothing loaded", I need some state, so I add a `bool isLoadingSubjects` field. `APICalling()` returns at once if it is already set. It sets the flag before the await and clears it in a `finally`, so an exception cannot leave it stuck. The flag also stops a quick double tap on submit or reset from starting two loads. Without it, two loads could both finish and fill the picker twice. For the same reason, the picker is cleared right before a fresh non-null list is added. Then even a reload that somehow runs while items are present cannot duplicate entries.

I thought about awaiting the load in `OnAppearing`, or turning `APICalling` into a Task-returning method. Both would mean reshaping how the page starts, and this page is built with `new frmLetters { Title = "Requests" }` from the menu and the navigation test page. Keeping `APICalling` public, parameterless and async void means those callers keep working unchanged. The retry only appends a prompt after the existing load. A plain automatic retry loop was also an option, but on a phone without network it would spin silently. Asking lets the user decide.

Deciding what counts as failure needs care. I compute a local `loaded` flag that becomes true only when the list is non-null and the picker ends up with at least one item. That covers the exception, the null result and the empty list in one place. The prompt text is "No request subjects are available. Do you want to try again?". It fits all three cases without claiming a network error. The prompt sits after the try/finally, in its own try/catch, so a failure while showing the alert is swallowed the same way the existing code swallows load errors.

An edge case is a service call that faults at once. Then the continuation may run before the page has been pushed, and the prompt would appear during construction. Forms probably holds alerts for a page that is not yet shown and presents them once it appears. That still has to be checked on a device. In the usual case the network call takes long enough for the page to be on screen.

The `name` field is unaffected. Clearing the picker may raise SelectedIndexChanged with -1, which `pickerGroup_SelectedIndexChanged` already skips. `name` also only matters after a real selection, which the submit checks still require. The comment on `name` stays true. The constructor comment about failures does become false, so it needs rewording.

Two examples. First, the service returns null. Today the picker is empty, no message appears, and pressing submit shows "Please select subject". With the change, the load ends with `loaded` false and the user is asked whether to try again. Pressing submit later asks the same thing, or says "Subjects are still loading, please wait" if a retry is in progress. Second, the service returns three subjects. Today and after the change, the picker holds those three names in list order, no prompt appears, and submit runs the existing checks and sends the request just as before.

A test should pin down a few things. An empty or null result leads to the retry prompt. Confirming the prompt leaves the picker holding each subject exactly once. A submit while the flag is set shows the loading message and makes no push call. With a populated picker, the "Please select subject" and "Description can't be empty" paths and the push behave as they do now.

@@ -32,6 +32,11 @@
         /// </summary>
         string name;
         List<RequestSubjectMaster> requestSubjectMasters;
+        /// <summary>
+        /// True while a subject load is running, so a second load does not start on top of it
+        /// and submit can tell "still loading" apart from "nothing loaded".
+        /// </summary>
+        bool isLoadingSubjects;
 
         //add employee Info
         public frmLetters ()
@@ -44,34 +49,78 @@
             this.labelDate.Text = DateTime.Now.ToString("dd-MMM-yy");
             
              // This call is not awaited, so the constructor returns before the subjects arrive.
-             // The picker stays empty until the call finishes, and a failure leaves it empty
-             // without any message.
+             // The picker stays empty until the call finishes. If the call fails or brings no
+             // subjects, the user is asked whether to load them again.
              APICalling();
         }
 
         public async void APICalling()
         {
+            // A load already running is left to finish instead of starting a second one.
+            if (isLoadingSubjects)
+            {
+                return;
+            }
+            isLoadingSubjects = true;
+            bool loaded = false;
             try
             {
                 requestSubjectMasters = await pullService.RequestSubjectMasterData();
                 if (requestSubjectMasters != null)
                 {
+                    // A reload replaces the list, so no subject is shown twice.
+                    pickerGroup.Items.Clear();
                     foreach (var requestSubjectMaster in requestSubjectMasters)
                     {
                         // Items are added in list order, so a picker index points to the same
                         // position in requestSubjectMasters.
                         pickerGroup.Items.Add(requestSubjectMaster.RequestSubjectName);
                     }
+                    loaded = pickerGroup.Items.Count > 0;
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                isLoadingSubjects = false;
+            }
+
+            // A failure, a null result and an empty list all leave nothing to choose, so the
+            // user is offered another attempt.
+            if (!loaded)
+            {
+                try
+                {
+                    bool retry = await DisplayAlert(Common.gApplicationName, "No request subjects are available. Do you want to try again?", "Retry", "Cancel");
+                    if (retry)
+                    {
+                        APICalling();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         async void Button_Clicked(object sender, EventArgs e)
         {
 
+            // With an empty picker no subject can be chosen, so say why instead of asking for one.
+            if (pickerGroup.Items.Count == 0)
+            {
+                if (isLoadingSubjects)
+                {
+                    await DisplayAlert(Common.gApplicationName, "Subjects are still loading, please wait", "ok");
+                }
+                else if (await DisplayAlert(Common.gApplicationName, "No request subjects are available. Do you want to try again?", "Retry", "Cancel"))
+                {
+                    APICalling();
+                }
+                return;
+            }
             // An index of -1 means no subject is chosen, which is also the state after a reset.
             if (pickerGroup.SelectedIndex == -1)
             {
@@ -147,6 +196,11 @@
             txtLabel1.Text = "";
             txtLabel2.Text = "";
             pickerGroup.SelectedIndex = -1;
+            // An empty picker means the subjects never arrived, so reset also loads them again.
+            if (pickerGroup.Items.Count == 0)
+            {
+                APICalling();
+            }
 
 
         }
